The "Was this helpful?" prompt on a warning can only be answered with a mouse. The two thumbs are plain clickable boxes: Tab skips them, no key triggers them, and a screen reader gets neither a name for them nor any sign of which was chosen. The thanks message also appears silently.

Make both thumbs usable from the keyboard. Assistive technology should be told what each thumb means, which warning it belongs to, which one was picked and when an answer is no longer accepted, and should hear the thanks message. Appearance and recorded answers should stay as they are.

Each thumb today is a div with an onclick handler wrapped around an icon component. A div takes no keyboard focus unless it is given a tab index, and a browser does not turn Enter or Space into a click on it. So HandleFeedbackClick can only be reached by a pointer, and someone who moves through the page with Tab goes straight past the question.

The second gap is meaning. The wrapping divs carry nothing but the handler, so nothing in this markup says that they are controls, or that one stands for yes and the other for no. What changes after an answer is the class passed to the icon and the wording beside it. Colour does not reach a screen reader, and the wording changes inside a div that is not a live region, so the swap to the thanks text is normally not spoken.

The smallest step the present code suggests is to keep the divs and add a button role, a tab index and a key handler. I decide against it because of Space. On a focused div, Space scrolls the page, and stopping that in Blazor means preventing the default action of keydown. That switch is set at render time, not per key, so it would also swallow Tab and trap focus on the thumb. A native button does all of this already: it takes focus, and Enter and Space both arrive as an ordinary click, so the existing handler serves without any key code.

The button needs two precautions. Its type has to be "button", because the default type submits a surrounding form, and I do not want this prompt to depend on where it is placed. It also brings browser styling that the div never had, so IconButtonClass clears the background, border and padding. The classes in this component look like Tailwind utilities, and its base styles probably reset buttons already, but stating it here costs little. I leave the focus outline alone, since a keyboard user needs it.

Once an answer is stored, the thumbs must stop accepting input. The obvious tool is the disabled attribute, but the thumb just pressed is the one that holds focus, and disabling it can drop the user's place on the page. I use aria-disabled instead, which reports the state and leaves focus where it is. Further presses still arrive, and the guard in HandleFeedbackClick turns them away as it does now.

That makes the guard's condition needed in two places, so I give it a name, CanSubmitFeedback. The handler currently returns when WarningId is null or empty or when WarningUserFeedback has a value; the property is the exact negation, and the handler returns when it is false. With one source, the announced state cannot drift from what a click does. A warning with an empty id is the odd case: its clicks are ignored today without a word, and its thumbs now report themselves as disabled. I do not touch the colours for that case, because the appearance is meant to stay put.

For the choice itself, aria-pressed fits, since the chosen thumb stays chosen. GetIconPressed compares the stored nullable value with the thumb's own value, and a null equals neither true nor false, so both thumbs start as not pressed. The result has to be text: given a bool, the render tree builder omits a false attribute and writes a true one without a value, and neither is what ARIA expects. The same reasoning applies to aria-disabled. The labels are "Helpful" and "Not helpful", and they stay fixed while the pressed state changes, so a reader does not hear the same fact twice.

WarningContent opens this component with a Warning and an AssetId, so a page with several warnings probably shows several identical pairs of thumbs. A bare "Helpful" would then be ambiguous. I make the icon wrapper a group labelled with the warning's DisplayName, which leaves the button labels short. The text div becomes a status region. It is the same element before and after the answer, which is what lets a reader notice that its content has changed.

Take a warning whose display name is "Missing basis", with a usable id and no stored answer. Under the present lines, Tab stops at neither thumb and Enter has nothing to act on. Under the new ones, focus lands on a button named "Not helpful" inside a group named "Feedback for Missing basis", with aria-pressed "false" and aria-disabled "false". Pressing Space there calls HandleFeedbackClick(false), which dispatches the same SetWarningFeedbackAction a mouse click does. When the store holds false, that thumb reads aria-pressed "true", the other stays "false", and both read aria-disabled "true".

With this many attributes, writing the two thumbs out twice invites them to diverge, so both go through BuildFeedbackButton, which picks the icon from the same bool it reports. Calling one method twice under one parent repeats its sequence numbers, and Blazor's diffing relies on those being ordered among siblings. Wrapping each call in a region gives it a numbering space of its own. The outer numbers shift to make room for the new attributes, which is harmless because they are constants compared only between renders of this component.

One thing still has to be checked: what the icon component renders. If it puts a focusable element of its own inside the button, there would be two tab stops for one thumb. It is probably a plain graphic, and in that case the button's aria-label supplies the accessible name whatever the icon contains.

A component test should render the prompt with no stored answer and find two elements of type button with the two labels, both unpressed and not disabled. Clicking the second should dispatch one action carrying true. With true already in the store, the second should be pressed, both should be aria-disabled, and a click should dispatch nothing. A case with an empty warning id should show both as aria-disabled, unpressed and equally inert. Real key presses belong in a browser test, since the browser is what turns them into clicks.

@@ -4,7 +4,9 @@
  * read back from the store's MissingBasisWarnings map, keyed first by asset id and then by warning
  * id. The text, colors and click guard all come from that stored value rather than from local
  * state. The local _feedbackSubmitted flag only decides whether animation classes are added, so an
- * answer stored before this instance was created shows its result without animating.
+ * answer stored before this instance was created shows its result without animating. Each thumb is a
+ * native button, so it can be reached and pressed from the keyboard, and the text is a status
+ * region, so the thanks message is announced when it replaces the question.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -62,12 +64,15 @@
     /// </summary>
     private bool _feedbackSubmitted = false;
 
+    /// <summary>
+    /// False when there is no warning id to key the answer by, or when the store already holds an
+    /// answer for this asset and warning, so a stored answer cannot be replaced from here.
+    /// </summary>
+    private bool CanSubmitFeedback => !string.IsNullOrEmpty(WarningId) && !WarningUserFeedback.HasValue;
+
     private void HandleFeedbackClick(bool feedback)
     {
-        // Does nothing when there is no warning id to key the answer by, or when the store already
-        // holds an answer for this asset and warning, so a stored answer cannot be replaced from
-        // here.
-        if (string.IsNullOrEmpty(WarningId) || WarningUserFeedback.HasValue) return;
+        if (!CanSubmitFeedback) return;
 
         // Sends the asset id, the warning's runtime type name, the warning id and the choice,
         // which is false for thumbs down and true for thumbs up.
@@ -78,6 +83,12 @@
     private string WrapperClass => $"{Class} flex items-center mt-auto pt-6 text-lg";
 
     private const string IconWrapperClass = "flex items-center space-x-4 ml-auto";
+
+    // Clears the browser's own button look so that only the icon shows
+    private const string IconButtonClass = "appearance-none bg-transparent border-0 p-0";
+
+    // Names the warning, so that several prompts on one page can be told apart
+    private string IconGroupLabel => $"Feedback for {Warning.DisplayName}";
 
     /// <summary>
     /// Stays null, and so adds nothing to the interpolated class, until a click happens in this
@@ -101,6 +112,13 @@
             : $"text-primary-400 cursor-default rounded-full {IconAnimationClass}";
     }
 
+    private static string GetIconLabel(bool feedback) => feedback ? "Helpful" : "Not helpful";
+
+    /// <summary>
+    /// Returned as text because a bool attribute would be left out of the markup when false.
+    /// </summary>
+    private string GetIconPressed(bool feedback) => WarningUserFeedback == feedback ? "true" : "false";
+
     private string TextClass => WarningUserFeedback.HasValue ? "text-primary-400" : "text-gray-950";
 
     /// <summary>
@@ -108,40 +126,52 @@
     /// </summary>
     private string TextAnimationClass => _feedbackSubmitted ? FadeInAnimation[AnimationDuration.Medium2] : default!;
 
+    /// <summary>
+    /// Renders one thumb, which reports false for thumbs down and true for thumbs up.
+    /// </summary>
+    private void BuildFeedbackButton(RenderTreeBuilder builder, bool feedback)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", IconButtonClass);
+        builder.AddAttribute(3, "aria-label", GetIconLabel(feedback));
+        builder.AddAttribute(4, "aria-pressed", GetIconPressed(feedback));
+        // Not the disabled attribute, which could take focus away from the thumb just pressed.
+        builder.AddAttribute(5, "aria-disabled", CanSubmitFeedback ? "false" : "true");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleFeedbackClick(feedback)));
+        builder.OpenComponent<IconComponent>(7);
+        builder.AddComponentParameter(8, "Type", feedback ? ThumbsUp : ThumbsDown);
+        builder.AddComponentParameter(9, "Size", (Size?)Size.Large);
+        builder.AddComponentParameter(10, "Class", GetIconClass(feedback));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", WrapperClass);
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", $"{TextClass} {TextAnimationClass}");
-        builder.AddContent(4, WarningText);
+        builder.AddAttribute(4, "role", "status");
+        builder.AddContent(5, WarningText);
         builder.CloseElement();
-        builder.AddMarkupContent(5, "\n    ");
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", IconWrapperClass);
+        builder.AddMarkupContent(6, "\n    ");
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", IconWrapperClass);
+        builder.AddAttribute(9, "role", "group");
+        builder.AddAttribute(10, "aria-label", IconGroupLabel);
 
-        builder.OpenElement(8, "div");
-        // The click handler sits on the wrapping div, not on the icon, and reports false for
-        // thumbs down.
-        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleFeedbackClick(false)));
-        builder.OpenComponent<IconComponent>(10);
-        builder.AddComponentParameter(11, "Type", ThumbsDown);
-        builder.AddComponentParameter(12, "Size", (Size?)Size.Large);
-        builder.AddComponentParameter(13, "Class", GetIconClass(false));
-        builder.CloseComponent();
-        builder.CloseElement();
+        // Each thumb gets its own region because both calls use the same sequence numbers.
+        builder.OpenRegion(11);
+        BuildFeedbackButton(builder, false);
+        builder.CloseRegion();
 
-        builder.AddMarkupContent(14, "\n        ");
+        builder.AddMarkupContent(12, "\n        ");
 
-        builder.OpenElement(15, "div");
-        // Same wrapper pattern as the thumbs-down icon, reporting true for thumbs up.
-        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleFeedbackClick(true)));
-        builder.OpenComponent<IconComponent>(17);
-        builder.AddComponentParameter(18, "Type", ThumbsUp);
-        builder.AddComponentParameter(19, "Size", (Size?)Size.Large);
-        builder.AddComponentParameter(20, "Class", GetIconClass(true));
-        builder.CloseComponent();
-        builder.CloseElement();
+        builder.OpenRegion(13);
+        BuildFeedbackButton(builder, true);
+        builder.CloseRegion();
 
         builder.CloseElement();
         builder.CloseElement();
